Loading a resource's time entries accepts any pair of dates and hands it to the stored procedure unchecked. A start of DateTime.MinValue, the natural way to ask for everything up to a given day, fails in the database call because SQL Server's datetime cannot hold it. A range whose end day precedes its start day is sent as it stands, so the mistake goes unremarked. A start that is too early should act as an open start. A backwards range, or an end too early for the database, should be refused with a clear argument exception before any data portal call. Ranges within a single day must stay valid.

The criteria constructor stores its five arguments as they come, and its own comment says so: a start later than the end reaches the procedure as given. The fetch then binds StartTime and EndTime to @StartDate and @EndDate as DbType.DateTime. Between the caller and the database nothing looks at the dates at all, so every bad value is discovered either by the database layer or by nobody.

The first gap is a matter of type ranges. A .NET DateTime starts at 0001-01-01, while SQL Server's datetime starts at 1753-01-01. Any earlier value bound as DbType.DateTime cannot be converted, and the command fails with an overflow error when it executes. By then the call is inside the data portal, so the caller most likely receives a wrapped data access failure that says little about which argument is at fault.

The second gap is quieter. With a start of 2024-03-08 and an end of 2024-03-04, both values are perfectly good datetimes, so they go to the procedure. What comes back is the procedure's business, but a plain between-style filter would probably match nothing. An empty list of hours looks exactly like a resource who has booked no time, which is a misleading answer to a mistaken question.

These cases deserve different treatment. A start before 1753 has an obvious meaning: the caller wants no lower limit. Raising it to the earliest value that the parameter can carry preserves that meaning, because the parameter could never have expressed anything lower. An end before 1753 has no such reading. It is far more likely to be a DateTime that was never assigned, and moving it up would turn a forgotten argument into an empty result. I therefore refuse it.

For backwards ranges I consider swapping the two dates and decide against it. A swap guesses at what the caller meant, and if the real slip is a wrong year in one of the dates, it quietly loads a long and wrong period. Returning an empty list without calling the database is no better, since it keeps the ambiguity that makes the present behaviour awkward. An ArgumentException that quotes both dates lets whoever passes them see the problem at once.

The comparison needs care, because the arguments are called starttime and endtime but may well carry whole days. A caller can reasonably pass the current moment as the start and midnight of the same day as the end. For 2024-03-08 10:00 and 2024-03-08 00:00 the end is technically earlier, yet the range names one day, and the procedure may treat it as such. I compare only the Date parts, so this pair is still accepted and both values are stored with their time of day intact.

The natural home for the check is the criteria constructor. GetList builds the criteria as the argument to DataPortal.Fetch, so anything thrown there surfaces before the portal is involved and reaches the caller as a plain ArgumentException. Checking inside DataPortal_Fetch would come later, possibly on another machine, and the exception would probably arrive wrapped. Checking only in GetList would also work today, but then any other code that builds the criteria with arguments would escape it.

The parameterless constructor stays as it is. Serialization probably relies on it to recreate the criteria before their fields are filled in, and at that moment both dates are unset, so a check there would reject perfectly good requests. The property setters also stay simple: a setter sees only one date at a time and cannot judge a range. The constructor is the one point where both dates are known together.

For the lower limit I take SqlDateTime.MinValue from System.Data.SqlTypes instead of writing out 1753-01-01 by hand. That ties the limit to the type that actually imposes it, and a reader can see where the number comes from. It lives in one private field of the criteria, which serves both the test on the end and the raising of the start, so the two cannot drift apart.

The order of the two tests matters for the message. With a start of 2024-03-04 and an end left at DateTime.MinValue, both rules are broken. If the backwards test ran first, the text would speak of a range ending on 0001-01-01, which is true but roundabout. Testing the limit first gives an ArgumentOutOfRangeException that carries the offending value and states the earliest permitted end. That also covers both dates being left unset, which would otherwise look like a valid one-day range.

Following the open start through: a start of DateTime.MinValue with an end of 2024-03-08 currently goes to the procedure as 0001-01-01 and overflows. Afterwards the end passes the limit test, the Date comparison finds the end after the start, and StartTime is stored as 1753-01-01, which the parameter can hold. Because an accepted end is never below that same limit, raising the start cannot turn a good range into a backwards one.

The upper side needs no counterpart. The datetime type runs to the end of the year 9999, as DateTime does, so DateTime.MaxValue does not fall outside it by centuries the way MinValue does at the other end. I leave end values there exactly as they arrive. I also leave the resource id and the two strings unexamined, because nothing here says which of their values would be wrong, and rejecting some of them would be guesswork.

Both messages are formatted with the invariant culture and a year-month-day pattern. A range error is only useful if the dates in it can be read unambiguously, and a short date in the current culture can leave day and month in doubt. The backwards example above gives "The date range ends on 2024-03-04, before it starts on 2024-03-08." Several comments need to follow: the file header, the documentation of GetList, the note beside the date parameters, and the constructor summary that currently promises no checking.

Tests can pin most of this without a database, because the refusals happen before the portal call. One should expect ArgumentOutOfRangeException for an end of DateTime.MinValue, with the parameter name endtime, and another a plain ArgumentException for an end one day before the start. At the criteria level, a start of DateTime.MinValue should read back as 1753-01-01, a start of exactly that date should be unchanged, and a same-day pair with the later time first should be accepted with both times preserved.

@@ -5,11 +5,16 @@
  * DataPortal_Fetch. The fetch binds the criteria to the procedure and reads every returned row.
  * For each row it stores a Result with project name, task name, weekday number, date and hours.
  * The caption and metric strings go straight to the procedure, and this class does not interpret
- * them.
+ * them. The two dates are checked when the criteria are built: a range that ends on a day before it
+ * starts, or that ends before the earliest date a SQL Server datetime can hold, is refused before
+ * the data portal is called. A start earlier than that date, such as DateTime.MinValue, is moved
+ * up to it, so callers can leave the start of the range open.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Csla;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Albezo.CommonServices.BO;
@@ -30,11 +35,29 @@
         /// <summary>
         /// Fetches the standard tasks and tasks with their time entries for a resource and date range.
         /// </summary>
+        /// <param name="resourceid">Id of the resource whose time entries are loaded</param>
+        /// <param name="starttime">
+        /// Start of the date range. A value too early for a SQL Server datetime, such as
+        /// DateTime.MinValue, leaves the start of the range open.
+        /// </param>
+        /// <param name="endtime">
+        /// End of the date range. It may fall on the same day as the start, whatever the two times
+        /// of day are, but not on an earlier day.
+        /// </param>
+        /// <param name="nonprojectcaption">Caption text handed to the procedure</param>
+        /// <param name="planindaymetric">Metric text handed to the procedure</param>
         /// <returns>A list of time entries keyed by time id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end is too early for a SQL Server datetime, for example because it was never set.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The range ends on a day before the day it starts on.
+        /// </exception>
         public static TimeStandardTaskandTasksNameValueList GetList(Guid resourceid, DateTime starttime, DateTime endtime, string nonprojectcaption, string planindaymetric)
         {
             // The arguments are passed in the order the criteria constructor expects: resource,
-            // start, end, caption, metric.
+            // start, end, caption, metric. Building the criteria also checks the date range, so a
+            // range that is refused never reaches the data portal.
             return DataPortal.Fetch<TimeStandardTaskandTasksNameValueList>(new CriteriaGetStandardTaskandTasks(resourceid, starttime, endtime, nonprojectcaption, planindaymetric));
         }
 
@@ -61,8 +84,9 @@
                 // The procedure names its resource parameter @UserId, and it receives the
                 // criteria's ResourceID.
                 database.AddInParameter(objCommand, "@UserId", DbType.Guid, criteria.ResourceID);
-                // Both dates are sent as DateTime values; the procedure decides how the range
-                // bounds are applied.
+                // Both dates are sent as DateTime values, which SQL Server cannot store before
+                // 1753. The criteria constructor has already raised an earlier start and refused
+                // an earlier end. The procedure decides how the range bounds are applied.
                 database.AddInParameter(objCommand, "@StartDate", DbType.DateTime, criteria.StartTime);
                 database.AddInParameter(objCommand, "@EndDate", DbType.DateTime, criteria.EndTime);
                 // The caption and metric text go to the procedure as plain string parameters.
@@ -118,6 +142,17 @@
                 set { LoadProperty(ResourceIDProperty, value); }
             }
 
+            /// <summary>
+            /// The earliest date that fits the procedure's datetime parameters (1753-01-01). A
+            /// .NET DateTime can be earlier, and sending such a value makes the command fail with
+            /// an overflow.
+            /// </summary>
+            private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+
+            /// <summary>
+            /// Start of the date range. The five-argument constructor never stores a value below
+            /// EarliestDate here.
+            /// </summary>
             public static readonly PropertyInfo<DateTime> StartTimeProperty = RegisterProperty<DateTime>(c => c.StartTime);
             internal DateTime StartTime
             {
@@ -153,16 +188,47 @@
             
             }
             /// <summary>
-            /// Stores the arguments without checking them, so a start later than the end reaches
-            /// the procedure as given.
+            /// Stores the arguments once the date range has passed CheckDateRange. A start before
+            /// EarliestDate is stored as EarliestDate; every other value is kept as given.
             /// </summary>
             internal CriteriaGetStandardTaskandTasks(Guid resourceid, DateTime starttime, DateTime endtime, string nonprojectcaption, string planindaymetric)
             {
+                CheckDateRange(starttime, endtime);
+
                 ResourceID = resourceid;
-                StartTime = starttime;
+                // The end is not before EarliestDate at this point, so raising the start cannot
+                // move it past the end.
+                StartTime = starttime < EarliestDate ? EarliestDate : starttime;
                 EndTime = endtime;
                 NonProjectCaption = nonprojectcaption;
                 PlanInDayMetric = planindaymetric;
+            }
+
+            /// <summary>
+            /// Refuses a date range that cannot match any time entry.
+            /// </summary>
+            /// <param name="starttime">Start of the range as the caller passed it</param>
+            /// <param name="endtime">End of the range as the caller passed it</param>
+            private static void CheckDateRange(DateTime starttime, DateTime endtime)
+            {
+                // Tested first, so an end that was never set is reported as too early and not as
+                // a range that runs backwards.
+                if (endtime < EarliestDate)
+                {
+                    throw new ArgumentOutOfRangeException("endtime", endtime,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The end of the date range cannot be earlier than {0:yyyy-MM-dd}.", EarliestDate));
+                }
+
+                // Only the days are compared: a start during a day and an end at midnight of that
+                // same day still describe a valid one-day range.
+                if (endtime.Date < starttime.Date)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The date range ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.", endtime, starttime),
+                        "endtime");
+                }
             }
         }
 
